The local guide and evidence tables are looked up by guide number and by their sync flag, but neither column is indexed. Opening a guide from the main list goes through a search by guide number. Each search, and each hunt for records still waiting to be uploaded, therefore scans the whole table, and this gets slower as deliveries pile up on the device. Guide number and sync state should be indexed in both tables. Stored rows, keys and insert rules must stay as they are, so existing databases on phones keep working.

The model file holds four plain classes. Three of them are mapped to SQLite tables by SQLite-net. Evidencia_Class has an auto-increment IDEvidencia key, Guia_Class has a caller-supplied integer IDRegistro key, and Usuario_Class has a string IDUsuario key. Besides the keys there are no attributes at all. Every other column, including Guia and Sync in both Evidencia_Class and Guia_Class, is a bare column with no index behind it.

That does not match how the data is reached. The main page fetches a guide with a call that passes item.Guia, the guide number, and not IDRegistro. Whatever query sits behind that call filters Guia_Class on Guia, and without an index SQLite can only answer by scanning every row. Evidence rows have no key tying them to a guide except the same Guia string, so finding the photos or signatures for one delivery is also a full scan of Evidencia_Class. Both classes carry an int Sync field. It is probably used to find rows that still have to be sent to the server, and that filter scans everything too. A courier's device keeps adding guides day after day, and evidence rows hold base64 images, so the evidence scans in particular go through large rows.

The fix that belongs in this file is to declare the indexes where the mapping is declared. SQLite-net reads an Indexed attribute from the class, and CreateTable issues "create index if not exists" for every indexed column. It does this both when it creates a table and when it migrates an existing one. The database helper probably calls CreateTable for these classes on startup, so the indexes appear on databases that already exist on devices without any migration code. The rows themselves and the column types stay untouched, and so does the way the server sees the data. Hand-written CREATE INDEX statements in the data layer are the other way I could go, but they would split the schema between two places. The attribute keeps it next to the properties it describes.

I deliberately keep these indexes non-unique. Guia_Class's key is IDRegistro, not Guia. Nothing in the model promises that a guide number appears only once, and a unique index would make Insert start failing on data that is accepted today. Evidencia_Class is one-to-many by design, since several evidence rows may share one Guia. So a plain Indexed attribute with no Name and no Unique flag is right. SQLite-net then names each index after table and column, for example Guia_Class_Guia and Evidencia_Class_Sync.

Indexing Sync needs a word of justification, because a column holding only a couple of values is usually a poor index candidate. Here the distribution is heavily skewed, though. Once uploads succeed almost every row is synced, and the query that matters looks for the few that are not. An index lets SQLite jump straight to those instead of reading every image-laden evidence row. The extra cost on insert and update is one small B-tree entry per row, which is negligible next to the base64 payload.

To make it concrete, take a device with 3,000 rows in Guia_Class and a lookup for guide "123". Today SQLite reads all 3,000 rows and compares each Guia to "123". With the index it does a single seek in Guia_Class_Guia and then reads the one or few matching rows by rowid. The result is identical either way. For evidence, finding pending uploads among, say, 10,000 rows of which 4 have Sync equal to 0 currently means reading all 10,000 rows with their images. With the index it touches only the 4 matching entries.

There are edge cases to keep in mind. An equality filter on Guia uses the index because the column and the index both use the default binary collation. A query that wraps Guia in ToUpper, trims it, or uses LIKE would still scan, so the index helps only plain equality lookups. Null Guia values are allowed in a non-unique index, so nothing that inserts today starts failing. Building the indexes on first start after the update costs one pass over each table. That is a one-off, and it also runs through the same CreateTable call.

No caller needs to change. Property names, types and the primary key attributes are the same, so the assignments made on the add-guide, guide and login pages compile and behave exactly as before. Usuario_Class and Configuracion_Class are not touched, because they have no Guia or Sync column to index. The file's header comment describes the attributes the classes carry, so I extend it to mention the new indexes. That way it stays accurate.

A test should create the tables on an empty in-memory connection and assert that sqlite_master lists Guia_Class_Guia, Guia_Class_Sync, Evidencia_Class_Guia and Evidencia_Class_Sync as indexes. It should then insert two guides with the same Guia and different IDRegistro, plus two evidence rows for one guide, and check that all inserts succeed and that a query by Guia returns both rows. Finally, running CreateTable a second time against a table created from the old class shape should add the indexes without losing rows.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data classes with public properties and no behaviour. Three of them carry
  * SQLite-net primary key attributes so they can be mapped to local tables. The configuration class
- * has no key attribute, holding only two strings.
+ * has no key attribute, holding only two strings. The Guia and Sync columns of the evidence and
+ * guide tables also carry non-unique Indexed attributes, so SQLite-net creates secondary indexes
+ * for lookups by guide number and for finding records that are still waiting to be sent.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -34,8 +36,19 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int IDEvidencia { get; set; }
+        /// <summary>
+        /// Several evidence rows share one guide number, so the index is not unique. It lets the
+        /// search for all evidence of a guide avoid a full scan of the image rows.
+        /// </summary>
+        [Indexed]
         public string Guia { get; set; }
         public string Evidencia { get; set; }
+        /// <summary>
+        /// Indexed so that the few rows still waiting to be sent are found without reading every
+        /// stored image; almost all rows share the synced value, which keeps the index selective
+        /// for the pending ones.
+        /// </summary>
+        [Indexed]
         public int Sync { get; set; }
     }
 
@@ -47,6 +60,11 @@
         /// </summary>
         [PrimaryKey]
         public int IDRegistro { get; set; }
+        /// <summary>
+        /// Guides are looked up by their guide number rather than by IDRegistro. The index is not
+        /// unique because the key is IDRegistro and a repeated guide number must still insert.
+        /// </summary>
+        [Indexed]
         public string Guia { get; set; }
         public string Domicilio { get; set; }
         public string Nombre { get; set; }
@@ -61,6 +79,10 @@
         public float Longitud { get; set; }
         public string UbicacionAlta { get; set; }
         public string UbicacionModificacion { get; set; }
+        /// <summary>
+        /// Indexed so that guides still waiting to be sent are found without scanning the table.
+        /// </summary>
+        [Indexed]
         public int Sync { get; set; }
     }
 
